AbsTimeEditPanel depends on call order in a way its callers cannot see. SetCellSize and FocusGrid only work once the inner grid has been built, yet the panel offers no way to tell when that is, so calling either on a newly set up panel can fail.

Both should be safe at any time. A cell size given early should be kept, the latest one winning, and take effect as soon as the solution, view config and colour config are all present, in whatever order they arrive. FocusGrid without those settings should simply move focus. Panels that never size early should behave as they do now.

The panel is a thin shell around absTimeEditGrid1, and two of its methods carry a precondition that only a comment records. SetCellSize passes its three numbers straight to the grid, and the comment there says the grid needs its inner TimetableGrid already built. FocusGrid calls ClearSelection and then Focus, and its comment says that clearing does not build the grid, so it must be built beforehand. Neither method checks for that state or brings it about.

The cause is that the grid's existence and its being built are two different things. The control object is there from construction onward, so it looks usable, but the timetable inside it comes later, once there is a solution and the two configs to build from. The panel treats a grid that exists as one that is ready. For the three setters that is good enough, because they only hand over a value. For sizing and clearing it is not.

Take a new panel on which a form calls SetCellSize(60, 80, 24) before anything else. Today the call goes directly to the grid, where no TimetableGrid exists yet, so it most likely ends in a NullReferenceException. With the new lines the three values are stored, hasPendingCellSize becomes true, and EnsureGridBuilt returns false because GetSolution gives null. Nothing reaches the grid yet and the caller carries on.

Continuing that example, the form then calls SetViewConfig, SetColorConfig and SetSolution with real objects. After the first two, ApplyPendingCellSize still finds a setting missing and leaves the request alone. After SetSolution all three are present, so the grid gets built, the flag is reset, and the grid receives 60, 80 and 24. Had the form called SetCellSize(60, 100, 30) in between, those numbers would have replaced the first ones, which is what anyone calling a setter twice expects.

The second example is a panel that has all three settings but whose cells nobody has asked for yet. FocusGrid today goes to ClearSelection on an unbuilt grid, which is the very state its comment warns about. With the new lines EnsureGridBuilt sees three values that are not null, makes the grid build itself, and only then is the selection cleared and focus moved. On a panel with no settings, clearing is skipped and only Focus runs, which is reasonable because there are no cells that could be selected.

Building goes through the grid's own GetAllSelect. I rely on that call building the timetable when it is missing and being a plain read otherwise. That behaviour belongs to the grid, so it should be confirmed there before this goes in. The returned list is of no interest here, and a comment says so, because a call whose result is dropped otherwise looks like a mistake that someone will tidy away.

I considered a flag in the panel that records whether the grid has been built. It would be wrong too easily, since absTimeEditGrid1 is internal and other code can reach the grid directly; one form does exactly that to set IsDblLessonStart. A grid built behind the panel's back would leave the flag false, and one that discards its timetable on a new solution would leave it true. Asking the grid each time avoids keeping a second copy of its state.

Swallowing the early call would be simpler, but a size that silently disappears is harder to notice than an exception. Building inside SetCellSize without checking the settings is no better, because the build has nothing to work from when the solution is null. Holding the request and replaying it is the only option that gives the caller what was asked for whatever the order of the calls.

The replay has to hang on all three setters and not just on SetSolution. The forms I know of set the solution last, but one sets the view config before the colour config and another does it the other way round, so the order is already a matter of taste. Any of the three can be the one that completes the set. ApplyPendingCellSize sits inside the existing null check in each setter, so a missing grid still makes them do nothing.

What matters most for existing forms is when the build happens. ApplyPendingCellSize checks hasPendingCellSize first and returns at once when no size is waiting. A form that never sizes early therefore gets no earlier build out of a setter, and its cells come into being at the same moment as now. Only a form that sizes before it configures sees the build move into the last setter, and that form probably fails today.

That earlier build has one consequence worth checking. A form that sizes first, completes the settings and only afterwards calls SetReadOnly will be changing that value on a grid that is already built. The grid probably passes the value on to existing cells, as forms are free to change it at any time, but that should be looked at in the grid. Calling SetReadOnly before the last of the three settings avoids the question altogether.

The flag is reset after the build succeeds and before the size is handed over. If building throws, the request survives and the next setter can try again. If the grid rejects the numbers themselves, the request is dropped, so a bad size does not make every later setter throw the same error. When the grid is already built with its settings in place, SetCellSize goes through the same path and passes the numbers on before it returns, as it does today.

One corner changes for a built grid. If somebody sets the solution or a config back to null and then calls FocusGrid, the panel treats the grid as not ready, moves focus and leaves the selection alone. A size given in that state waits for the setting to come back. I accept that, because cells without a solution behind them have little meaning, and none of the forms I know of passes null there.

A test should size a new panel, supply the three settings in each possible order, and check that the size arrives only after the last one and that the later of two sizes wins. It should call FocusGrid on a bare panel and on one that is configured but unbuilt, and expect no exception from either. It should also check that configuring a panel without sizing it does not build the grid. The opening comment needs new wording as well, since sizing no longer always goes directly to the grid.

@@ -2,8 +2,9 @@
  * Implements a bordered user control that hosts one AbsTimeEditGrid inside a scrolling panel and
  * passes its settings and selection calls through to it. The grid is created in
  * InitializeComponent, so it exists from construction onward. Getters fall back to false or null
- * and setters do nothing when the grid is null, while the selection and sizing methods call it
- * directly.
+ * and setters do nothing when the grid is null, while the selection methods call it directly.
+ * The grid can only build its cells once it has a solution, a view config and a color config. A
+ * cell size given before that is kept here and applied as soon as the last of the three is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// Internal so other code in the assembly can reach the grid directly.
     /// </summary>
     internal AbsTimeEditGrid absTimeEditGrid1;
+    /// <summary>
+    /// True while a cell size has been requested but not yet handed to the grid. The three
+    /// pending values below only have a meaning while this is set.
+    /// </summary>
+    private bool hasPendingCellSize;
+    private int pendingTitleWidth;
+    private int pendingCellWidth;
+    private int pendingCellHeight;
 
     //初始化
     public AbsTimeEditPanel()
@@ -61,6 +70,8 @@
         if (this.absTimeEditGrid1 != null)
         {
             this.absTimeEditGrid1.SetColorConfig(value);
+            // This may have been the last setting a waiting cell size needed.
+            this.ApplyPendingCellSize();
         }
     }
     //属性
@@ -78,6 +89,8 @@
         if (this.absTimeEditGrid1 != null)
         {
             this.absTimeEditGrid1.SetViewConfig(value);
+            // This may have been the last setting a waiting cell size needed.
+            this.ApplyPendingCellSize();
         }
     }
     //属性
@@ -95,6 +108,8 @@
         if (this.absTimeEditGrid1 != null)
         {
             this.absTimeEditGrid1.SetSolution(value);
+            // This may have been the last setting a waiting cell size needed.
+            this.ApplyPendingCellSize();
         }
     }
     /// <summary>
@@ -130,9 +145,13 @@
     /// </summary>
     public void FocusGrid()
     {
-        // Clearing does not build the grid, so this needs it already built. The flags are left as
-        // they are, so HasPendingChanges will report cleared cells that started selected.
-        this.absTimeEditGrid1.ClearSelection();
+        // Clearing does not build the grid, so it is built first. While a setting is still missing
+        // there are no cells to clear, and only the focus moves. The flags are left as they are,
+        // so HasPendingChanges will report cleared cells that started selected.
+        if (this.EnsureGridBuilt())
+        {
+            this.absTimeEditGrid1.ClearSelection();
+        }
         this.absTimeEditGrid1.Focus();
     }
     /// <summary>
@@ -143,8 +162,49 @@
     /// <param name="cellHeight"></param>
     public void SetCellSize(int titleWidth, int cellWidth, int cellHeight)
     {
-        // Passes through to the grid, which needs its inner TimetableGrid already built.
-        this.absTimeEditGrid1.SetCellSize(titleWidth, cellWidth, cellHeight);
+        // The grid needs its inner TimetableGrid before it can take a size, so the request is
+        // stored first and handed over at once if the grid can be built. A later call replaces
+        // a size that is still waiting.
+        this.pendingTitleWidth = titleWidth;
+        this.pendingCellWidth = cellWidth;
+        this.pendingCellHeight = cellHeight;
+        this.hasPendingCellSize = true;
+        this.ApplyPendingCellSize();
+    }
+    /// <summary>
+    /// Hands a waiting cell size to the grid once the grid can be built. Without a waiting size
+    /// this does nothing, so the setters do not build the grid earlier than needed.
+    /// </summary>
+    private void ApplyPendingCellSize()
+    {
+        if (!this.hasPendingCellSize)
+        {
+            return;
+        }
+        if (!this.EnsureGridBuilt())
+        {
+            return;
+        }
+        // Reset before the call, so a size the grid rejects is not retried by every later setter.
+        this.hasPendingCellSize = false;
+        this.absTimeEditGrid1.SetCellSize(this.pendingTitleWidth, this.pendingCellWidth, this.pendingCellHeight);
+    }
+    /// <summary>
+    /// Builds the grid if it is not built yet.
+    /// </summary>
+    /// <returns>False while the solution or one of the configs is still missing</returns>
+    private bool EnsureGridBuilt()
+    {
+        if (this.absTimeEditGrid1.GetSolution() == null
+            || this.absTimeEditGrid1.GetViewConfig() == null
+            || this.absTimeEditGrid1.GetColorConfig() == null)
+        {
+            return false;
+        }
+        // Called for its side effect: asking for the selection makes the grid build itself if
+        // needed. The returned list is not used.
+        this.absTimeEditGrid1.GetAllSelect();
+        return true;
     }
     public EventHandler<TorsaRen.Extend.EventArgs<bool>> GetSelectionChangedHandler()
     {
